Compressing with the Unix LZW method gets slower per byte as the matches in the data get longer. A large file full of repeats, such as a long run of one byte, should be its best case but costs the most time. Its string table also keeps a full text copy of every sequence it has learned, so memory grows with the input as well. The work per input byte and the memory per table entry should no longer depend on match length. The compressed output must stay byte for byte what it is today.

CompressUnix keeps its pending match as a string, prefix, and its table as a Hashtable from strings to codes written out as decimal text. Every input byte builds prefix + (char)current just to ask whether the longer sequence is known. If it is, the same concatenation runs again to extend prefix; if it is not, it runs again to store the new entry while the table has room. Each of those steps copies the whole match so far, and the lookup has to hash it from end to end.

So the price of a byte is proportional to the current match length. On data with short matches that hardly shows. On repetitive data it dominates, and repetitive data is exactly what someone compresses to save space.

A run of one byte value makes this concrete. The phrases emitted have lengths 1, 2, 3 and so on, so ten million identical bytes reach phrases of roughly 4,470 characters. Adding up the two concatenations per byte gives around thirty billion characters copied for that input, before any hashing. The stored keys together hold about as many characters as the input has bytes, which at two bytes per character is some twenty megabytes for only about 4,470 entries.

The cause is that the table spells out something it already knows. Whenever prefix is longer than one character, it is itself an entry with a code, and a single byte is its own code below 256. The sequence being looked up is therefore fully described by two small numbers: the code of the known part and the byte that follows it. I hold the pending match as prefixCode and key the table on that pair.

The pair packs into one int as prefixCode * 256 plus the byte. Codes never exceed 65535, because an entry is only added while nextCode is below 1 << maxBits, and the comment beside that test puts the limit at 65536. The largest key is then 16777215, well inside an int. This does rely on input.aw() returning 0 to 255 for data and -1 at the end. The loop condition already treats -1 as the end, and the rest is probably so, but it is worth confirming for streams handed in by a caller.

The output cannot change, because the two tables answer the same question. Every stored sequence is a known sequence plus one byte, and each known sequence has exactly one code, so two different sequences never share a pair and one sequence never has two. A lookup hits under the new key exactly when it hits under the old string. Entries are numbered in the same order from 257, and the code emitted on a miss is the one the old lines recovered with int.Parse, or read from prefix[0] for a single byte.

ABAB shows the match. Today A becomes the prefix; B stores AB as 257 and emits 65; the next A stores BA as 258 and emits 66; the last B extends the prefix to AB, and the tail emits 257. With pairs, A sets prefixCode to 65; B misses on key 16706, which becomes 257, and 65 goes out; A misses on key 16961, which becomes 258, and 66 goes out; B hits 16706, prefixCode becomes 257, and the tail emits it. Either way the codes are 65, 66, 257 at nine bits each, and the leftover bits come out as the bytes 41 84 04 04 in hex.

AAAA exercises the longer key. The second A misses on 16705, which becomes 257, and 65 is emitted. The third A hits it. The fourth misses on 257 * 256 + 65, which is 65857, so 258 is assigned and 257 is emitted, and the tail writes 65. The present lines reach the same three codes by storing AA and AAA as text. The difference only matters further along, where the old key may be thousands of characters and the new one is still a single int.

The start of the input needs care. Today a null prefix means nothing is pending. Zero cannot play that part for prefixCode, because 0 is the legitimate code of a zero byte, so I start from -1 and test for a negative value. Empty input leaves it at -1 and the tail emits no code, as happens now when prefix stays null. Two zero bytes in a row give key 0, which is an ordinary key and needs no special handling.

A smaller repair would keep the string keys and store int values, dropping only the decimal text and the parsing. That leaves the concatenation and the full-length hashing, which are the real cost. Keeping Hashtable with int keys would fix the growth but box every key on lookup, one allocation per input byte. A hand-written probing table could be quicker still, but it is more code to get right, and Dictionary<int, int> from the standard library already does this job. The only setup it needs is swapping the System.Collections import for the generic one, since this method is probably the only user of the older types.

The lines that shift a code into bitBuffer and write four bytes once more than 32 bits are pending stand twice at present, once in the loop and once for the tail. With the code lookup gone from both spots, what remains is identical, so I move it into one private helper, WriteCode, which takes the buffer and the bit count by reference. The arithmetic keeps its order and its limit, and the code is widened to long before the shift, so a 16-bit code above 32 pending bits still lands intact. An IOException from the output still surfaces inside the same try.

Two things nearby stay as they are on purpose. The width check at the top of the loop depends only on nextCode, maxCode, codeBits and maxBits, none of which I touch, so the switch from 9 to 10 bits falls on the same byte. And when the table fills up, matching goes on with the entries it has, without a reset code. Emitting one might compress some files better, but it would change the bytes written, and this work must not.

For callers nothing changes in signature, exceptions or result. The use of this class that I know of reads an entry's header, sets a file name and extracts, so it does not depend on how codes are found while compressing. The comments do need attention: the one describing the keys as byte strings and the values as decimal text becomes false, and the ABAB trace speaks of a text prefix, so both have to describe the pairs instead.

A test should pin the output against bytes recorded from the present behaviour. Worth covering are empty input, a single byte, ABAB, a run of one value, a run of zero bytes, data that uses all 256 byte values, an input long enough to take nextCode past 512, and one that fills the table up to 65536 and keeps going. Each should also extract back to the source. I would not assert on timing; a run of several million identical bytes that finishes promptly is enough of a check on the growth.

@@ -8,7 +8,7 @@
  * compressing and 3 while extracting.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace nsoftware.core {
   internal class ipz80bh : ipz80aq, ipz80s {
@@ -367,7 +367,8 @@
 
     /// <summary>
     /// Writes fileName, or the stream in i, to u in LZW form: three header bytes, then codes packed
-    /// least significant bit first, starting at 9 bits and widening up to 16.
+    /// least significant bit first, starting at 9 bits and widening up to 16. The pending match is
+    /// tracked by its code alone, so the work per input byte does not grow with the match length.
     /// </summary>
     private void CompressUnix() {
       nsoftware.core.j2cs.ipz80f output;
@@ -376,11 +377,12 @@
       int codeBits;
       int maxBits;
       int nextCode;
-      string prefix;
+      int prefixCode;
       long bitBuffer;
       int bitCount;
-      Hashtable dictionary;
-      long code;
+      Dictionary<int, int> dictionary;
+      int key;
+      int code;
       int current;
       int flushed;
       byte outByte;
@@ -420,14 +422,16 @@
           // Codes 0 to 255 are single bytes and new entries start at 257, so 256 is never
           // assigned; in block mode the decoder treats 256 as a table reset.
           nextCode = 257;
-          prefix = null;
+          // Code of the string matched so far; -1 means no byte has been read yet, because 0 is the
+          // code of a zero byte.
+          prefixCode = -1;
           bitBuffer = 0L;
           bitCount = 0;
-          // Keys are byte strings with each byte taken as a char, and values are codes as decimal
-          // text, hence int.Parse; single bytes are never stored and are emitted as their own
-          // value.
-          dictionary = new Hashtable();
-          code = 0L;
+          // A key packs the code of a known string and the byte that follows it as code * 256 +
+          // byte, and the value is the code of the longer string they form. Single bytes are never
+          // stored, since each is its own code below 256. Codes stay below 65536, so the largest
+          // key is 16777215.
+          dictionary = new Dictionary<int, int>();
           current = 0;
           while ((current = input.aw()) != -1) {
             // Checked before each byte: once nextCode passes maxCode, for example at 513, the
@@ -437,59 +441,31 @@
               codeBits++;
               maxCode *= 2;
             }
-            // Trace for ABAB: A starts the prefix; B adds AB as 257 and emits 65; A adds BA as 258
-            // and emits 66; B extends the prefix to AB; the tail then emits 257.
-            flag = ipz80c.a((IDictionary)dictionary, prefix + (char)current) == null;
-            if (!flag) {
-              prefix += (char)current;
+            // Trace for ABAB: A sets prefixCode to 65; B finds no entry for 65 and B, stores the
+            // pair as 257 and emits 65; A finds none for 66 and A, stores it as 258 and emits 66; B
+            // finds 65 and B, so prefixCode becomes 257; the tail then emits 257.
+            flag = !(prefixCode < 0);
+            if (!flag) {
+              prefixCode = current;
             } else {
-              flag = prefix == null;
-              if (!flag) {
+              key = (prefixCode << 8) | current;
+              flag = !dictionary.TryGetValue(key, out code);
+              if (!flag) {
+                prefixCode = code;
+              } else {
                 // Once nextCode reaches 65536 the table is frozen and no reset code is written;
                 // matching continues with the existing entries.
                 if (nextCode < (1 << maxBits)) {
-                  ipz80c.a((IDictionary)dictionary, prefix + (char)current, "" + (nextCode));
+                  dictionary.Add(key, nextCode);
                   nextCode++;
                 }
-                flag = prefix == null || ipz80c.a((IDictionary)dictionary, prefix) == null;
-                if (!flag) {
-                  code = int.Parse((string)ipz80c.a((IDictionary)dictionary, prefix));
-                } else {
-                  code = prefix[0];
-                }
-                // bitBuffer is 64 bits wide, so it holds up to 32 pending bits plus one code; with
-                // 27 pending and 9 more, 36 exceeds 32, four bytes are written and 4 bits remain.
-                code <<= bitCount;
-                bitBuffer |= code;
-                bitCount += codeBits;
-                flag = bitCount <= 32;
-                if (!flag) {
-                  output.ap(a(bitBuffer), 0, 4);
-                  bitBuffer >>= 32;
-                  bitCount -= 32;
-                }
-                prefix = "" + (char)current;
-              } else {
-                prefix = "" + (char)current;
-              }
-            }
-          }
-          if (prefix != null) {
-            flag = ipz80c.a((IDictionary)dictionary, prefix) == null;
-            if (!flag) {
-              code = int.Parse((string)ipz80c.a((IDictionary)dictionary, prefix));
-            } else {
-              code = prefix[0];
-            }
-            code <<= bitCount;
-            bitBuffer |= code;
-            bitCount += codeBits;
-            flag = bitCount <= 32;
-            if (!flag) {
-              output.ap(a(bitBuffer), 0, 4);
-              bitBuffer >>= 32;
-              bitCount -= 32;
-            }
+                WriteCode(output, prefixCode, codeBits, ref bitBuffer, ref bitCount);
+                prefixCode = current;
+              }
+            }
+          }
+          if (prefixCode >= 0) {
+            WriteCode(output, prefixCode, codeBits, ref bitBuffer, ref bitCount);
           }
           // Writes the leftover bits a byte at a time, low byte first, up to four bytes; bitCount
           // can drop below zero on the last byte, which ends the loop.
@@ -522,6 +498,25 @@
           }
         } catch (System.IO.IOException ) {
         }
+      }
+    }
+
+    /// <summary>
+    /// Places code above the bitCount bits already pending in bitBuffer and counts it as codeBits
+    /// bits; once more than 32 bits are pending, the low four bytes go to output and the rest stays
+    /// in bitBuffer for the next call.
+    /// </summary>
+    private static void WriteCode(nsoftware.core.j2cs.ipz80f output, int code, int codeBits,
+        ref long bitBuffer, ref int bitCount) {
+      // bitBuffer is 64 bits wide, so it holds up to 32 pending bits plus one code; with 27 pending
+      // and 9 more, 36 exceeds 32, four bytes are written and 4 bits remain.
+      bitBuffer |= (long)code << bitCount;
+      bitCount += codeBits;
+      bool flag = bitCount <= 32;
+      if (!flag) {
+        output.ap(a(bitBuffer), 0, 4);
+        bitBuffer >>= 32;
+        bitCount -= 32;
       }
     }
 
